Rotate, translate and datum moves on the rotate/pan page each start a host command, but not all of them finish it. If a rotate or translate click arrives with no axis, the handler leaves after the command has started and never finishes it. The same happens whenever a pick, measurement or transform throws partway through any of the five actions. Every command this page starts must be finished, however the action ends, and a click with no axis should start none. Successful moves must give the same results as today, and exceptions must still reach the caller.

Five actions on this page talk to the host through the same bracket: CommandStartup with the ATTRIBUTE id at the top, and CommandFinish with EndCode.ABORT as the last statement. They are the rotation step, the translation step, the datum update and the two picks. The bracket is written out by hand in each, and nothing ties the closing call to the opening one. Control has to run to the bottom of the method for the command to be finished.

Two of the five break that in plain sight. ucRotateButton1_Click starts the command, works out the step value and enters a switch whose RotationAxis.NONE case is a bare return. ucTranslateButton1_Click does the same with TranslationAxis.NONE. Both returns come after the startup call and before the finish call, so a click without an axis opens a command that this method never closes.

NONE looks like an ordinary value in this program. ImagePosition yields Axis.NONE when two colour channels tie for the top value, and the turning control sets its selected position to Axis.NONE explicitly. The rotation and translation enums are separate types, but a click that lands between two arrows probably reaches these handlers in the same way. I still have to check what the buttons raise, yet the handlers already have a branch for the value, so they should treat it properly.

The second route is an exception. The rotation handler casts the result of Window.GetWindow(this) to InfoPanelWindow and calls UpdatePartDimensionInformation on it just before finishing. If the page has no window at that moment, the call fails with a null reference and the finish is skipped. The same hole exists around AskPointInScreen, the transforms, and the CPL selection and measurement in the datum update.

The smallest repair would be to put CommandFinish in front of the two returns. That cures the NONE clicks and leaves every exception path as it is, while adding two more hand-written closing calls to keep in step. Wrapping each body in its own try/finally would cover everything, but it would repeat the same frame five times. I prefer to own the bracket in one place, so a sixth action cannot get it wrong by leaving a line out.

So RunCommand takes an Action, starts the command, runs the action in a try block and finishes in the finally block. The startup call stays outside the try: if it throws, no command has been started and there is nothing to finish. There is no catch, so whatever the action throws still goes on to the caller once the command is closed. The end code remains EndCode.ABORT, because that is what every successful path passes today and I have no reason to alter what the host is told.

For the rotation step, the handler becomes a short entry that rejects RotationAxis.NONE and then runs RotateByStep inside the command. The translation handler does the same with TranslateByStep. Testing the axis before RunCommand matters: leaving the return inside the switch would be safe now, but it would still open and close a command for a click that asks for nothing. With the test up front, the NONE cases in the switches have no purpose and go away.

Take a rotation click with step text 5, direction 1 and axis NONE. Under the present lines the command starts, value becomes 5, the switch returns, and CommandFinish is never reached. Under the new lines the method returns on its first test, with no startup, no reading of the step text and no transform. With axis C instead, angleZ is 5 in both versions, and the matrix, the transforms, the fixture translation and the dimension update follow in the same order before the command finishes.

A translation of step 2 with direction -1 along X shows the same on the other handler. The value is -2, the shifted point is (-2, 0, 0) because ptPositionCentre sits at the origin, and x is -2. None of that arithmetic changes. What differs is a failure later in the step: today it would leave the command open, while afterwards the finish call runs first and the exception then travels on.

UpdateDatumPosition keeps its early return for an active machining sequence outside the command, as it is now. Its work moves to MoveDatumToOrigin, which begins with the CPL selection and ends with ZoomExtents. When no datum entity is found it still only zooms. If the measurement throws, the zoom is skipped just as it is today, but the command is finished.

The two pick handlers are short, so I keep their bodies inline as lambdas instead of inventing a method for each. Both still act only on EndCode.DONE, so a cancelled pick leaves ptRotationCentre alone or moves nothing. The point filled by the out argument is declared inside the lambda, so the call compiles without any change to how it is made.

While these bodies are being reworked, the loop that transforms each entity appears four times in them. I fold it into TransformEntities, which takes the matrix by ref because IntfaceInterop.Transform does, and because the tx, ty and tz values are read from the same variable afterwards. I deliberately leave the fixture translation out of it. The datum update and the step translation ask whether the document has fixtures first, the rotation and the picked position do not, and the step translation moves fixtures before the entities. Merging those would change results nobody is asking to change.

There is a limit to accept. Finishing the command does not put entities back: if the third transform fails, the first two stay moved, as they do now. Undoing a partial move would be a separate piece of work. Also, if CommandFinish itself throws in the finally block, its exception replaces the first one, which I consider acceptable for a failure in the host's own closing call. A few comments name the methods that hold the work today, so the ones about the datum chars, the step start point and the argument order have to name the new holders.

A test should pin the pairing itself: for each of the five actions, one startup is matched by one finish on success and again when the action throws, with the exception still arriving. The two NONE clicks should produce neither call. That needs a stand-in for the host calls, which are static, so in practice it is probably a manual check inside the host unless such a seam exists. The ordinary moves deserve a comparison too, especially a step translation with only the fixture box ticked, where fixtures move and no entity is transformed by the matrix.

@@ -2,11 +2,12 @@
  * Moves the part, stock and fixture entities of the open document in three ways: by rotation steps
  * about a picked centre, by translation steps along X, Y or Z, or by carrying a chosen datum of
  * the stock or selected solid to the origin. Each action runs between
- * IntfaceInterop.CommandStartup and CommandFinish(EndCode.ABORT). GetEntitiesToMove chooses which
+ * IntfaceInterop.CommandStartup and CommandFinish(EndCode.ABORT); RunCommand pairs the two calls,
+ * also when the action throws. GetEntitiesToMove chooses which
  * entities move, using flags taken from the three "move about" check boxes. The check box handlers
  * keep those boxes consistent, and the rules differ when a machining sequence is active. The datum
  * choice is kept as three chars in SelectedDatumPosition; the radio buttons or the configured
- * default fill it, and UpdateDatumPosition reads it.
+ * default fill it, and MoveDatumToOrigin reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
         private point ptRotationCentre = new point { x = 0, y = 0, z = 0 };
 
         /// <summary>
-        /// ucTranslateButton1_Click uses this as the start point of each step translation.
+        /// TranslateByStep uses this as the start point of each step translation.
         /// </summary>
         private point ptPositionCentre = new point { x = 0, y = 0, z = 0 };
         #endregion
@@ -110,14 +111,24 @@
         #region Rotate
 
         /// <summary>
+        /// Runs one rotation step as a command. A click without an axis is ignored before any
+        /// command is started.
+        /// </summary>
+        private void ucRotateButton1_Click(RotationAxis axis, short direction)
+        {
+            if (axis == RotationAxis.NONE)
+                return;
+
+            RunCommand(() => this.RotateByStep(axis, direction));
+        }
+
+        /// <summary>
         /// Multiplies the step text by direction (for example, 5 and -1 give -5) and puts that
         /// value on the one chosen axis. It then builds a rotation about ptRotationCentre and
-        /// applies it to every entity the check boxes select.
-        /// </summary>
-        private void ucRotateButton1_Click(RotationAxis axis, short direction)
-        {
-            IntfaceInterop.CommandStartup(IntfaceInterop.WorkflowCommandIds.ATTRIBUTE);
-
+        /// applies it to every entity the check boxes select. Must run inside RunCommand.
+        /// </summary>
+        private void RotateByStep(RotationAxis axis, short direction)
+        {
             double value = txtRotationStepSize.Text.ToDouble() * direction;
 
             double angleZ = 0, angleY = 0, angleX = 0;
@@ -128,42 +139,42 @@
                 case RotationAxis.A: angleX = value; break;
                 case RotationAxis.B: angleY = value; break;
                 case RotationAxis.C: angleZ = value; break;
-                case RotationAxis.NONE: return;
             }
 
             matrix mtx = MathUtils.GetRotationMatrix(this.ptRotationCentre, angleX, angleY, angleZ);
 
-            foreach (int entityNumber in GetEntitiesToMove(this.MoveAboutPart, this.MoveAboutStock, this.MoveAboutFixture))
-            {
-                IntfaceInterop.Transform(entityNumber, ref mtx);
-            }
+            TransformEntities(ref mtx, this.MoveAboutPart, this.MoveAboutStock, this.MoveAboutFixture);
 
             // Fixtures receive only the translation part (tx, ty, tz) of the rotation matrix.
             if (this.MoveAboutFixture)
                 IntfaceInterop.TranslateFixtures(mtx.tx, mtx.ty, mtx.tz);
 
             ((InfoPanelWindow)Window.GetWindow(this)).UpdatePartDimensionInformation();
-
-            IntfaceInterop.CommandFinish(EndCode.ABORT);
-        }
-
-        /// <summary>
-        /// Does nothing while a machining sequence is active. Otherwise it selects the mill
-        /// model-creation CPL, finds the datum entity and takes its bounding box. It turns that box
-        /// and SelectedDatumPosition into a point, then translates part, stock and fixtures between
-        /// that point and the origin.
+        }
+
+        /// <summary>
+        /// Does nothing while a machining sequence is active. Otherwise it runs MoveDatumToOrigin
+        /// as a command.
         /// </summary>
         private void UpdateDatumPosition()
         {
             if (MachiningSequence.HasActiveSequence())
                 return;
 
-            IntfaceInterop.CommandStartup(IntfaceInterop.WorkflowCommandIds.ATTRIBUTE);
+            RunCommand(this.MoveDatumToOrigin);
+        }
+
+        /// <summary>
+        /// Selects the mill model-creation CPL, finds the datum entity and takes its bounding box.
+        /// It turns that box and SelectedDatumPosition into a point, then translates part, stock
+        /// and fixtures between that point and the origin. Must run inside RunCommand.
+        /// </summary>
+        private void MoveDatumToOrigin()
+        {
             Methods.SelectCPL(StandardCPL.ModelCreation_Mill);
 
             int datumEntityNumber = this.GetEntityForDatumPosition();
-            // Entity numbers start at 1. When no entity is found, the method only zooms and
-            // finishes.
+            // Entity numbers start at 1. When no entity is found, the method only zooms.
             if (datumEntityNumber > 0)
             {
                 point minPoint, maxPoint;
@@ -186,10 +197,7 @@
 
                 // This move ignores the check boxes; every part, stock and fixture entity moves
                 // together.
-                foreach (int entityNumber in GetEntitiesToMove(true, true, true))
-                {
-                    IntfaceInterop.Transform(entityNumber, ref translation);
-                }
+                TransformEntities(ref translation, true, true, true);
 
                 // Fixtures are translated only when the document has some.
                 if (IntfaceInterop.FindIfDocumentHasFixtures())
@@ -197,7 +205,6 @@
             }
 
             IntfaceInterop.ZoomExtents();
-            IntfaceInterop.CommandFinish(EndCode.ABORT);
         }
 
         /// <summary>
@@ -388,56 +395,61 @@
         /// </summary>
         private void btnCentreRotation_Click()
         {
-            IntfaceInterop.CommandStartup(IntfaceInterop.WorkflowCommandIds.ATTRIBUTE);
-
-            point ptCentre;
-            EndCode code = Methods.AskPointInScreen(Properties.Resources.INFO_PANEL_PICK_CENTRE_ROTATION, out ptCentre);
-            if (code == EndCode.DONE)
-            {
-                this.ptRotationCentre = ptCentre;
-            }
-
-            IntfaceInterop.CommandFinish(EndCode.ABORT);
+            RunCommand(() =>
+            {
+                point ptCentre;
+                EndCode code = Methods.AskPointInScreen(Properties.Resources.INFO_PANEL_PICK_CENTRE_ROTATION, out ptCentre);
+                if (code == EndCode.DONE)
+                {
+                    this.ptRotationCentre = ptCentre;
+                }
+            });
         }
 
         /// <summary>
         /// Translates between the picked point and the origin, using the same argument order as
-        /// UpdateDatumPosition, but only for the entities the check boxes select.
+        /// MoveDatumToOrigin, but only for the entities the check boxes select.
         /// </summary>
         private void btnCentrePosition_Click()
         {
-            IntfaceInterop.CommandStartup(IntfaceInterop.WorkflowCommandIds.ATTRIBUTE);
-
-            point newDatumpos = new point();
-            point oldDatumpos = new point { x = 0, y = 0, z = 0 };
-
-            EndCode code = Methods.AskPointInScreen(Properties.Resources.INFO_PANEL_PICK_DATUM_POSITION, out newDatumpos);
-
-            if (code == EndCode.DONE)
-            {
-                matrix translation = MathUtils.GetTranslationMatrix(newDatumpos, oldDatumpos);
-
-                foreach (int entityNumber in GetEntitiesToMove(this.MoveAboutPart, this.MoveAboutStock, this.MoveAboutFixture))
-                {
-                    IntfaceInterop.Transform(entityNumber, ref translation);
-                }
-
-                if (this.MoveAboutFixture)
-                    IntfaceInterop.TranslateFixtures(translation.tx, translation.ty, translation.tz);
-            }
-
-            IntfaceInterop.CommandFinish(EndCode.ABORT);
+            RunCommand(() =>
+            {
+                point newDatumpos = new point();
+                point oldDatumpos = new point { x = 0, y = 0, z = 0 };
+
+                EndCode code = Methods.AskPointInScreen(Properties.Resources.INFO_PANEL_PICK_DATUM_POSITION, out newDatumpos);
+
+                if (code == EndCode.DONE)
+                {
+                    matrix translation = MathUtils.GetTranslationMatrix(newDatumpos, oldDatumpos);
+
+                    TransformEntities(ref translation, this.MoveAboutPart, this.MoveAboutStock, this.MoveAboutFixture);
+
+                    if (this.MoveAboutFixture)
+                        IntfaceInterop.TranslateFixtures(translation.tx, translation.ty, translation.tz);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one translation step as a command. A click without an axis is ignored before any
+        /// command is started.
+        /// </summary>
+        private void ucTranslateButton1_Click(TranslationAxis axis, short direction)
+        {
+            if (axis == TranslationAxis.NONE)
+                return;
+
+            RunCommand(() => this.TranslateByStep(axis, direction));
         }
 
         /// <summary>
         /// Offsets one axis by step times direction. For example, an X step of 2 with direction -1
         /// gives the offset (-2,0,0), built as a translation from ptPositionCentre to the shifted
-        /// point.
-        /// </summary>
-        private void ucTranslateButton1_Click(TranslationAxis axis, short direction)
-        {
-            IntfaceInterop.CommandStartup(IntfaceInterop.WorkflowCommandIds.ATTRIBUTE);
-
+        /// point. Must run inside RunCommand.
+        /// </summary>
+        private void TranslateByStep(TranslationAxis axis, short direction)
+        {
             double value = txtPositionStepSize.Text.ToDouble() * direction;
 
             point newDatumPos = new point { x = this.ptPositionCentre.x, y = this.ptPositionCentre.y, z = this.ptPositionCentre.z };
@@ -448,7 +460,6 @@
                 case TranslationAxis.X: newDatumPos.x += value; x = value; break;
                 case TranslationAxis.Y: newDatumPos.y += value; y = value; break;
                 case TranslationAxis.Z: newDatumPos.z += value; z = value; break;
-                case TranslationAxis.NONE: return;
             }
 
             matrix translation = MathUtils.GetTranslationMatrix(this.ptPositionCentre, newDatumPos);
@@ -473,14 +484,44 @@
                 {
                     // MoveAboutFixture is passed as well, so fixture-flagged BREPs are also
                     // transformed by the matrix.
-                    foreach (int entityNumber in GetEntitiesToMove(this.MoveAboutPart, this.MoveAboutStock, this.MoveAboutFixture))
-                    {
-                        IntfaceInterop.Transform(entityNumber, ref translation);
-                    }
-                }
-            }
-
-            IntfaceInterop.CommandFinish(EndCode.ABORT);
+                    TransformEntities(ref translation, this.MoveAboutPart, this.MoveAboutStock, this.MoveAboutFixture);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Command Helpers
+
+        /// <summary>
+        /// Starts a command, runs the action and always finishes the command, whether the action
+        /// completes, returns early or throws. An exception still reaches the caller.
+        /// </summary>
+        private static void RunCommand(Action action)
+        {
+            // Stays outside the try block: a command that failed to start must not be finished.
+            IntfaceInterop.CommandStartup(IntfaceInterop.WorkflowCommandIds.ATTRIBUTE);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IntfaceInterop.CommandFinish(EndCode.ABORT);
+            }
+        }
+
+        /// <summary>
+        /// Applies the matrix to every entity GetEntitiesToMove returns for the three flags. It
+        /// does not call TranslateFixtures, because each action has its own rule for that.
+        /// </summary>
+        private static void TransformEntities(ref matrix transformation, bool movePart, bool moveStock, bool moveFixture)
+        {
+            foreach (int entityNumber in GetEntitiesToMove(movePart, moveStock, moveFixture))
+            {
+                IntfaceInterop.Transform(entityNumber, ref transformation);
+            }
         }
 
         #endregion
